When building the shrunken copy of an item for a stand fails partway, the unfinished copy stays in memory for the rest of the session, and asking again for the same item can leave another. The single warning we log carries only the exception's message, which often doesn't say what broke. A failed attempt should leave nothing behind, and the warning should give enough detail to trace the fault.

`ViewOf` instantiates the item under the holder, names the copy, and goes straight on to take its components out. Nothing guards that work. If a step after the `Instantiate` throws, the exception leaves the method while the clone is still parented under `Holder()`, and the local `copy` was the only handle on it. The holder is inactive, so nobody sees the leftover, but it is a whole item hierarchy that no later code has a reason to clean up. `ViewOf` is also called directly from the pilot code, outside the stand hook, so whatever protection the hook has against retrying a broken item probably doesn't cover that path. Each further call there could leave one more clone.

The cleanup belongs in `ViewOf`, because only that method knows the clone exists. The hook's catch sees an exception and an item, and it would have to search the holder by name to find the leftover. I want to destroy the copy and rethrow with a bare `throw`, so both the hook and the direct caller get the same exception as today. Returning null instead would be quieter, but it would hide a fault from the direct caller and deprive the hook of its warning. Moving the work on the copy into its own method, `Finish`, keeps the guard short and leaves the steps themselves as they are. `DestroyImmediate` suits this better than `Destroy`, since the clone is then gone before the exception reaches anyone.

The warning has a related weakness. `_told` lets one through per session, so that one has to be useful, yet it appends only `ex.Message`. For a null reference that is a generic sentence with no type and no location. Appending the exception itself gives the type, the message and the stack trace, and with `Finish` as a separate frame the trace also shows that the copy had been made before things went wrong. I keep the opening sentence and the once-only rule, so the log gets longer once but can't flood.

Take an item called `Lantern` whose copy throws a `NullReferenceException` during the stripping. Today `MP_StandView_Lantern` stays under the holder, and the warning ends in the bare text of the null reference. With the guard, that object is destroyed, the same exception carries on to the caller, and the warning names `NullReferenceException` followed by its trace. For an item that copies cleanly, `ViewOf` returns what `Finish` returns, so a stand gets the same model as before.

If `Instantiate` itself throws, there is no copy to destroy, so it can stay outside the guard. A test should force a failure after the clone exists, then check that the holder has no extra child, that the original exception type reaches the caller, and that a second call for the same item leaves nothing behind either. A working item should still yield a copy under its usual name.

@@ -67,8 +67,11 @@
                 if (!_told)
                 {
                     _told = true;
+                    // The whole exception, not just its message: this is the only warning of the
+                    // session, and a bare message rarely says which step broke.
                     Plugin.Log.LogWarning("Item stands could not draw " + item.name
-                        + ", so it stays out of sight like the game does. " + ex.Message);
+                        + ", so it stays out of sight like the game does."
+                        + Environment.NewLine + ex);
                 }
             }
         }
@@ -87,6 +90,25 @@
             // up while being removed.
             GameObject copy = UnityEngine.Object.Instantiate(item, Holder(), false);
             copy.name = "MP_StandView_" + item.name;
+            try
+            {
+                return Finish(item, copy);
+            }
+            catch
+            {
+                // A copy is remembered only once it is finished, so one that broke off halfway
+                // would sit under the holder with nobody able to reach it. The caller still gets
+                // the exception as it was.
+                UnityEngine.Object.DestroyImmediate(copy);
+                throw;
+            }
+        }
+
+        /// <summary>Turns a fresh copy of an item into the view of it: strips it, shrinks it and
+        /// remembers it. Gives null for an item with nothing to draw. If this throws, the copy is
+        /// left half done and the caller has to destroy it.</summary>
+        private static GameObject Finish(GameObject item, GameObject copy)
+        {
             foreach (Type type in Strip)
             {
                 Component[] parts = copy.GetComponentsInChildren(type, true);
